Every five seconds the mirror resends the whole captured frame to the panel, whether anything changed or not, and that interval is fixed in the code. On slow serial links this periodic full send is wasteful, while on noisy ones a shorter interval would heal glitches faster. Let the caller choose the interval, or switch the periodic full refresh off, with today's five seconds as the default.

Process decides between a full-frame send and a block-by-block comparison with one condition: the last refresh timestamp plus 5000 ms, converted to ticks, must be earlier than the current tick count. The 5000 is a literal inside that expression. The only thing that ever resets the timestamp is a full refresh. A caller therefore has no way to tune how often the whole bitmap goes through UpdatePixelsAtRectangle. The file header and two comments in Process also state the five seconds as a fixed fact.

I want a long property, OverallRefreshIntervalMilliseconds, backed by a private field. The constructor sets the field to 5000, so existing callers keep today's timing without touching anything. These callers are the form and the mirror test, which construct, set the device, quantizer, display index and rectangle, and then call Activate, Process and Deactivate. I choose a property rather than another set method because the setting has no side effects on bitmaps or _needsResize, and SourceDisplayIndex already works the same way. A value of zero or less means the periodic refresh is off.

The catch with turning it off is the first frame. Today the first pass is full only because the timestamp starts at zero and the sum is far below the current ticks. If the interval were simply ignored when disabled, the first frame would fall into the comparison against a blank previous bitmap. Black areas of the screen would then never reach the device. So the new condition treats a zero timestamp as a full refresh regardless of the interval, and only afterwards applies the interval test when the interval is positive. With the default this is equivalent to the old expression, since the old one was also true on the first pass. I also mend the header and the two Process comments that name five seconds, and the field comment states the meaning of zero or less.

Take the default and a last refresh at tick T. At T + 40,000,000 (4 s) the old and new code both compare blocks. At T + 50,000,001 both send the whole frame. With the property set to 1000, the 4 s case now sends the full frame, because T + 10,000,000 is below the current ticks. With the property set to 0, the first Process still sends the whole bitmap and sets the timestamp. Every later pass only compares blocks, no matter how much time has passed. Absurdly large intervals could overflow the tick multiplication. I leave that unguarded, as millisecond values in that range are not a sensible setting.

A test should pin down three things. With the interval set to 0, the first Process on a fresh descriptor still returns true. A second Process over an unchanged, cursor-free screen region returns false even after a pause. The default of 5000 is what the getter reports on a new instance.

@@ -3,7 +3,8 @@
  * to a color quantizer that writes into a device. Call setDevice before setSourceDisplayRect, then
  * setColorQuantizer and Activate. Each Process call grabs the region, scaling it when the sizes
  * differ, and draws the cursor over it. It then marks as dirty either each device-sized block
- * whose pixels changed or, every 5 seconds, the whole frame. The two device-sized bitmaps swap
+ * whose pixels changed or, every 5 seconds by default (see OverallRefreshIntervalMilliseconds),
+ * the whole frame. The two device-sized bitmaps swap
  * roles as current and previous frame between calls, and the quantizer is flushed once whenever at
  * least one rectangle was sent.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         private long                    _lastOverallRefreshTimestamp;
 
+        /// <summary>
+        /// Milliseconds between forced full-frame refreshes; zero or less turns the periodic
+        /// refresh off, leaving only the first pass as a full-frame send.
+        /// </summary>
+        private long                    _overallRefreshIntervalMilliseconds;
+
         private long                    _frameCount; // To be used only for debugging
 
         public ChibimoDescriptor(string portName) {
@@ -47,6 +54,7 @@
             _isActive = false;
 
             _lastOverallRefreshTimestamp = 0l;
+            _overallRefreshIntervalMilliseconds = 5000l;
             _frameCount = 0l;
         }
 
@@ -189,10 +197,14 @@
             var dirtyRectsList = new System.Collections.Generic.List<System.Drawing.Rectangle>();
 
             _frameCount++;
-            // DateTime ticks are 100 ns units, so the 5000 ms window is 50,000,000 ticks.
+            // DateTime ticks are 100 ns units, so the default 5000 ms window is 50,000,000 ticks.
             var now = System.DateTime.Now.Ticks;
-            // After 5000 ms the whole bitmap is marked dirty, whatever changed.
-            if (_lastOverallRefreshTimestamp + 5000l * System.TimeSpan.TicksPerMillisecond < now) {
+            // The first pass always sends the whole bitmap; after that it is marked dirty once the
+            // interval has passed, whatever changed, unless the interval is zero or less.
+            bool needsOverallRefresh = (_lastOverallRefreshTimestamp == 0l);
+            if (!needsOverallRefresh && _overallRefreshIntervalMilliseconds > 0l)
+                needsOverallRefresh = _lastOverallRefreshTimestamp + _overallRefreshIntervalMilliseconds * System.TimeSpan.TicksPerMillisecond < now;
+            if (needsOverallRefresh) {
                 // Device needs refresh
                 dirtyRectsList.Add(bitmapSizeRect);
                 _lastOverallRefreshTimestamp = now;
@@ -361,5 +373,18 @@
                 return _colorQuantizer;
             }
         }
+
+        /// <summary>
+        /// Interval of the forced full-frame refresh in milliseconds, 5000 by default. Zero or a
+        /// negative value turns it off, so after the first pass only changed blocks are sent.
+        /// </summary>
+        public long OverallRefreshIntervalMilliseconds {
+            get {
+                return _overallRefreshIntervalMilliseconds;
+            }
+            set {
+                _overallRefreshIntervalMilliseconds = value;
+            }
+        }
     }
 }
